Two of the Jet SQL tests check only the target of a statement and never what it should leave alone. An UPDATE that marks every lamp, or a DROP INDEX that removes the same-named index on another table, still passes. Both tests should fail in those cases.

Both tests are about reach. The first runs an UPDATE with WHERE ID=[LampID], where [LampID] has to act as a parameter carrying 2, and then reads the note of row 2 only. The second creates an index called Name on Lamp and another on Other, drops the one on Lamp, and confirms that Lamp has none. In each case the assertion looks at the spot the statement is meant to hit, so a statement that hits too much goes unnoticed.

Take a table holding IDs 1 to 3. If the condition were wrongly true for every row, all three would get "dimmable", and the present read of row 2 would still return "dimmable" and pass. Asking instead which IDs carry that note gives 1, 2 and 3 in the faulty case, which a single-row assertion rejects, and just 2 in the correct one. For the indexes, a drop that goes by name alone and ignores the ON Lamp part removes both. The present check finds Lamp empty and passes; looking up Other again afterwards finds nothing and fails.

The index test has a second hole. Its lookup for Lamp is made only after the drop, where an empty result is expected. If that lookup never found anything for Lamp, or if creating the second index displaced the first, the empty result could prove nothing. Requiring exactly one index on Lamp before the drop gives the later emptiness a meaning.

I keep every existing assertion and put the new ones beside them, since the read of row 2 also pins the bracketed [Note] and [ID] as columns. The new index checks use the same restricted GetSchema call that the test already makes, so they depend on no further schema column. The comment above the index checks describes the old sequence, so it has to be reworded to say that each table has its own index and that the one on Other outlives the drop. If either sharpened test fails, the fault probably lies in the SQL translation and not in the test.

@@ -72,6 +72,10 @@
          Run("UPDATE Lamp SET Note = [Note:] WHERE ID=[LampID]", P("Note", OleDbType.LongVarWChar, "dimmable"), P("LampID", OleDbType.Integer, 2));
 
          Assert.Equal("dimmable", Query("SELECT [Note] FROM Lamp WHERE [ID] = 2").Rows[0]["Note"]);
+         // No other row may get the note. A condition that held for every row would pass the
+         // check above as well.
+         var marked = Query("SELECT ID FROM Lamp WHERE Note = 'dimmable'");
+         Assert.Equal(2, Assert.Single(marked.Rows.Cast<DataRow>())["ID"]);
       }
 
       [Fact]
@@ -147,10 +151,15 @@
          Run("CREATE UNIQUE INDEX Name ON Other (Name);");
 
          // Both tables may have an index called Name. Restricting by index name and table finds
-         // only the index on Other, and dropping the one on Lamp leaves none there.
+         // exactly one on each.
+         Assert.Single(_connection.Reference.GetSchema("Indexes", [null, null, "Name", null, "Lamp"]).Rows);
          Assert.Single(_connection.Reference.GetSchema("Indexes", [null, null, "Name", null, "Other"]).Rows);
+
          Run("DROP INDEX Name ON Lamp;");
+
+         // Dropping the one on Lamp leaves none there, and the one on Other stays.
          Assert.Empty(_connection.Reference.GetSchema("Indexes", [null, null, "Name", null, "Lamp"]).Rows);
+         Assert.Single(_connection.Reference.GetSchema("Indexes", [null, null, "Name", null, "Other"]).Rows);
       }
 
       [Fact]
